In the browse table, every mouse wheel event moves the selection exactly one row, no matter how far the wheel was turned. A fast spin that arrives as one large event barely moves. A fine-grained wheel or touchpad that sends many small events races through the list. There is also no quick way to cross a long list with the wheel.

The selection should move one row per full wheel notch, with partial turns adding up until they make a notch. Holding Ctrl should move one screen of rows per notch, stopping at the first or last row.

The wheel handler looks only at the sign of `e.Delta`. A negative value calls `ChangeRow(1)`, and anything else calls `ChangeRow(-1)`. The size of the turn is thrown away, so the distance travelled depends on how many events the device happens to send and not on how far the user turned the wheel. That is acceptable for a classic wheel sending 120 per click, and wrong for nearly everything else.

Two inputs show it, taking 120 as the size of a notch. A high-resolution device that reports one notch as four events of -30 moves the selection four rows down today, because each event counts as a full step. A quick spin that arrives as a single event of -240 moves one row, although it stands for two notches. With the new lines the first case gives zero, zero, zero and then one row, and the second gives two rows in one go. A Delta of 0, which today falls into the else branch and goes up a row, now moves nothing.

The need for a faster wheel gesture belongs with this. Ctrl is a natural modifier for moving by a screen, but it makes no sense on top of the present counting: on a fine-grained device each tiny event would then jump a whole screen. So the counting of whole notches comes first, and the Ctrl step is simply a multiplier on its result.

I keep the leftover part of a turn in a `wheelRemainder` field. `TakeWheelNotches` adds the new Delta, divides by `SystemInformation.MouseWheelScrollDelta`, keeps what is left and returns the count with the sign flipped, so that a turn toward the user is positive and goes down, as today. C# integer division truncates toward zero, so the remainder keeps the sign of the turn and both directions behave alike. I take the notch size from the framework rather than writing 120 into the code.

A change of direction needs its own rule. Suppose the user turns -90 and then +120. If the leftover is kept, the sum is 30 and the upward notch does nothing, which feels like a stuck wheel. So a leftover of the opposite sign is dropped before adding, and the +120 gives one row up. The cost is that slow back-and-forth movements smaller than a notch never add up, which is what I want.

I considered using `SystemInformation.MouseWheelScrollLines` for the number of rows per notch. That setting is commonly 3, and here the wheel moves the selected row and not just the view, so an ordinary wheel click would start skipping rows. An ordinary notch of -120 moves one row down today and should keep doing so. Looping over single-row `ChangeRow` calls for a large turn is the other obvious route, but each row change probably makes the parent task load a record, and passing through records nobody stops at is wasted work. One call with the full step goes straight to the target.

A step of more than one row can overshoot the ends, and `WheelStep` handles that by limiting the step to lie between `-DataScroll.Value` and `DataScroll.Maximum - DataScroll.Value`. The lower limit is the very step `FirstRow` uses to aim at position 0. With Value 5 and Maximum 40, Ctrl and one notch down aims at 27, where today the same gesture aims at 6. From Value 30 the step is cut from 22 to 10, so the selection lands on 40. From Value 5 upward it is cut to -5 and lands on 0. I would rather state these limits here than depend on how the shared row arithmetic treats a step that is too long, which would still have to be checked.

The screen size comes from `Rows.Length`. The visible window runs from `dataScrollPosition` to that value plus 21, so a screen is 22 rows and the multiplier follows the grid if the number of row controls ever changes.

`ResetData` discards the filter, and a half-finished turn made over the old list should not tip the selection over in the new one, so the leftover is cleared there too. The wheel lock stays around the whole operation exactly as it is, including for events that do not yet complete a notch. The browse task also steps through the table with `NextRow` and `PreviousRow`; those take no wheel input, so nothing changes for it.

A test should pin down that a single -120 still moves one row down and a single +120 one row up, that four events of -30 move one row in total, and that -240 moves two. It should also cover -90 followed by +120 giving one row up, a leftover that does not survive `ResetData`, and Ctrl near both ends stopping at position 0 and at Maximum. The modifier is read from the keyboard state, so the Ctrl cases probably need a manual check on a real form.

@@ -8,6 +8,8 @@
  * marks the selected row, has the parent task load that data row and refills the row controls.
  * DataInitialize copies one data row into the shared tableROB_KarDok_II record and remembers which
  * row it holds in TableDataRow.
+ * The mouse wheel moves the selection one row for each full notch, or one screen of rows for each
+ * notch while Ctrl is held.
  */
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan_1
 {
@@ -65,6 +67,11 @@
         /// value plus 21.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Part of a wheel notch that was turned but has not moved the selection yet. It has the
+        /// sign of the Delta values it was added up from.
+        /// </summary>
+        private int wheelRemainder;
 
         public DataEngine DataSourcetableROB_KarDok_II;
 
@@ -287,12 +294,11 @@
             parentTask.executionControl.TableWheelLock = true;
 
 
-            // Moving the wheel toward the user gives a negative Delta and moves one row down. Each
-            // event moves one row, whatever the size of Delta.
-            if (e.Delta < 0)
-                ChangeRow(1);
-            else
-                ChangeRow(-1);
+            // Moving the wheel toward the user gives a negative Delta and moves down. Only full
+            // notches move the selection; smaller turns are added up until they make one.
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+                ChangeRow(WheelStep(notches));
 
             parentTask.executionControl.TableWheelLock = false;
         }
@@ -505,6 +511,39 @@
             ChangeRow(-DataScroll.Value);
         }
 
+        /// <summary>
+        /// Adds a wheel Delta to the turn kept so far and takes the full notches out of it.
+        /// Returns a positive count for moving down and a negative one for moving up.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // A turn the other way starts from zero, so that its first full notch already counts.
+            if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelRemainder / notchSize;
+            wheelRemainder -= notches * notchSize;
+            return -notches;
+        }
+
+        /// <summary>
+        /// Turns wheel notches into a row step: one row per notch, or one screen while Ctrl is
+        /// held. The step never leads past the first or the last position.
+        /// </summary>
+        private int WheelStep(int notches)
+        {
+            int step = notches;
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                step = notches * Rows.Length;
+
+            // Example: Value 30 and Maximum 40 cut a step of 22 down to 10.
+            step = System.Math.Min(step, DataScroll.Maximum - DataScroll.Value);
+            return System.Math.Max(step, -DataScroll.Value);
+        }
+
         public virtual void LoadData()
         {
         }
@@ -517,6 +556,8 @@
         {
             LoadData();
             dataFilter = null;
+            // A partial wheel turn made over the old list does not count for the new one.
+            wheelRemainder = 0;
             dbInit = true;
         }
 
